A product update body leaves out every field that is null, so it can set a value but never take one back. Once a listing has a mobile price, a catalogue price, a reference price type, an EAN or a weight, nothing we send can say it should no longer have one: assigning null looks the same as not mentioning the field. Callers need a deliberate way to empty those five fields, so that the body carries an explicit null for them. Bodies from callers who don't ask for this, including those that assign null today, must stay exactly as they are.

The product body is built to be sparse. The members I am concerned with, `ean`, `mobilePrice`, `cataloguePrice`, `referencePriceType` and the private `weightValue`, all carry `NullValueHandling.Ignore`, so Json.NET drops each one while it is null. That suits a partial update, where an absent key presumably means that the field is to be left alone.

The cost is that null has only one meaning. A caller who never touched `mobilePrice` and a caller who wrote `mobilePrice = null` because the promotion has ended produce the same JSON. The second caller's intent is lost at serialization, and nothing later can recover it.

A concrete case: a `Product` with `sku = "A1"` and `mobilePrice = null` serializes today as `{"sku":"A1"}`. The service receives a body that says nothing about the mobile price, so the old one most likely stays on the listing. The only other thing the caller can send is a number, and 0 is a price, not the absence of one.

Weight is slightly worse. The public `weight` is a plain int over the nullable backing value, and its setter accepts only an int. After `weight = 500` there is no public way back to the unset state, let alone to a null in the JSON. The closest a caller gets is `"weight":0`, which claims that the item weighs nothing.

The obvious shortcut is to switch these members to `NullValueHandling.Include` and stop there. That would make every partial update write null for all five fields whenever the caller left them alone, which could wipe data on listings that only needed a new price. Absent has to remain the default.

Another option is to remember assignments in the setters and treat an explicit null as a request to empty the field. I reject that as well. Code that copies values from a source record probably assigns null quite innocently today, and it would suddenly start sending nulls. The request has to be something that no present caller can make by accident, so it becomes a separate method, `Clear`, on `Product`.

For the argument I choose an enum, `ClearableField`, over a string holding the property name. A misspelt string would only fail at run time, while the enum fixes the set of fields at compile time. The set is deliberately short: details a listing can reasonably do without. I leave `sku` out in particular, because callers look products up by it, and emptying the key they search on would do harm.

On the serializer side, Json.NET has a convention that fits. If a type has a public parameterless method returning bool whose name is `ShouldSerialize` followed by the member name, the serializer asks it before writing that member. The five members therefore move to `NullValueHandling.Include`, and each gets such a method, which answers true when there is a value or when the field has been cleared. Stating `Include` outright matters, because a serializer configured globally to ignore nulls would otherwise drop the null again; the setting on the property takes precedence.

The names have to match the members exactly, including case, which gives the odd-looking `ShouldSerializeean`. For weight the serialized member is `weightValue`, not `weight`, so the method must be `ShouldSerializeweightValue`. A wrong name would compile without complaint and the condition would never be consulted, so an untouched product would then write `"weight":null`. I explain the convention in a comment beside the first of these methods, because somebody tidying the names would break it.

`Clear` does two things: it sets the member to null and it records the field in a private `HashSet`. Both are needed. Without the first, a product with `mobilePrice = 1999` would still send 1999 after being cleared. Without the second we are back to a null that nobody sees. The set itself stays out of the body, since Json.NET does not write a private field that carries no attribute. An enum value outside the defined ones, which a cast can produce, throws `ArgumentOutOfRangeException` before anything is recorded.

With the same example, `sku = "A1"` followed by `Clear(ClearableField.mobilePrice)` gives `{"sku":"A1","mobilePrice":null}`. Without the call the output is still `{"sku":"A1"}`, and that holds when `mobilePrice = null` is assigned by hand. For weight, assigning 500 and then clearing gives `"weight":null`, while the public `weight` reads 0, just as it does on a new object.

Order of calls deserves a thought. If a value is assigned after `Clear`, the member is no longer null and the value is written, which is what a reader would expect from the last statement. The field does stay in the set, so setting it back to null afterwards writes null again. I find that acceptable, since the caller has already asked for this field to be emptied, and undoing it would require setter logic on properties that are otherwise automatic. Parsing a serialized body back into a `Product` does not restore the record either, because the set is filled only by `Clear`.

Several comments become inaccurate once this exists. The header says that every serialized member but one is marked to be skipped when null, the price summary says that each price is left out until given a value, and the next summary says the same of weight. Each needs to mention the cleared case. The statement about `stock` remains right, because stock is not among the clearable fields: zero is a meaningful stock level, and that is how a listing is sold out.

Tests should pin down the exact JSON. An untouched product must serialize to `{}`, and one with hand-assigned nulls must do the same, which also catches a misnamed `ShouldSerialize` method. Each of the five fields, once cleared, should appear as null under its own key, with `weight` and never `weightValue` for the last. One case should assign after clearing, and one should run under a global null setting of ignore. What no unit test can settle is whether the service treats an explicit null as removal for each of these fields; that still has to be checked against its documentation before a caller relies on it.

@@ -2,11 +2,14 @@
  * Defines request bodies serialized with Json.NET: a Product with its nested description,
  * attributes, categories, images and dispatch time, plus search bodies for orders, products and
  * categories. The order and product searches share a Pagination block. Every serialized member
- * except Externalattribute.id is marked to be skipped when null, so an object carries only what
- * the caller assigned. Plain int members still always appear, since they are never null.
+ * except Externalattribute.id is skipped when null, so an object carries only what the caller
+ * assigned, plus an explicit null for each Product field that was emptied with Product.Clear.
+ * Plain int members still always appear, since they are never null.
  * OrderSearch and ProductSearch differ only in their filter type, which decides whether the filter
  * value goes out as an array or a single string.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Request.Erli
@@ -20,8 +23,14 @@
         public string name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Description description { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string ean { get; set; }
+        /// <summary>
+        /// Json.NET calls the public method named ShouldSerialize plus the exact member name before
+        /// it writes that member, so the lower case letter after the prefix is required. Every
+        /// field that Clear accepts has such a method.
+        /// </summary>
+        public bool ShouldSerializeean() { return IsWritten(ean, ClearableField.ean); }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string sku { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -34,18 +43,23 @@
         public Image[] images { get; set; }
         /// <summary>
         /// price, mobilePrice and cataloguePrice are nullable ints, so each is left out of the JSON
-        /// until given a value, and a value of 0 is still written.
+        /// until given a value, and a value of 0 is still written. mobilePrice and cataloguePrice
+        /// are also written, as null, once they have been emptied with Clear.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? price { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? mobilePrice { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializemobilePrice() { return IsWritten(mobilePrice, ClearableField.mobilePrice); }
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int? cataloguePrice { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShouldSerializecataloguePrice() { return IsWritten(cataloguePrice, ClearableField.cataloguePrice); }
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string referencePriceType { get; set; }
-        /// <summary>
-        /// stock and weight are left out until they are set. period is a plain int that is never
+        public bool ShouldSerializereferencePriceType() { return IsWritten(referencePriceType, ClearableField.referencePriceType); }
+        /// <summary>
+        /// stock and weight are left out until they are set, except that a weight emptied with
+        /// Clear goes out as null. period is a plain int that is never
         /// null, so it is always sent. An unset period goes out as 0.
         /// </summary>
         [JsonIgnore]
@@ -64,16 +78,70 @@
         public Dispatchtime dispatchTime { get; set; }
         /// <summary>
         /// Same pattern as stock: the public weight is excluded from the JSON, and only its private
-        /// backing value is written, under the name weight.
+        /// backing value is written, under the name weight. Unlike stock, weight can be emptied
+        /// with Clear; it then reads as 0 here and goes out as null.
         /// </summary>
         [JsonIgnore]
         public int weight { get { return weightValue ?? 0; } set { weightValue = value; } }
-        [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("weight", NullValueHandling = NullValueHandling.Include)]
         private int? weightValue { get; set; }
+        public bool ShouldSerializeweightValue() { return IsWritten(weightValue, ClearableField.weight); }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string invoiceType { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string taxRate { get; set; }
+
+        /// <summary>
+        /// Fields emptied with Clear. A private field without a JsonProperty attribute is not
+        /// serialized, so this set never reaches the JSON.
+        /// </summary>
+        private readonly HashSet<ClearableField> cleared = new HashSet<ClearableField>();
+
+        /// <summary>
+        /// Empties a field and sends it as an explicit null, where assigning null only leaves it
+        /// out of the JSON. A value assigned after this call is sent instead of the null.
+        /// </summary>
+        public void Clear(ClearableField field)
+        {
+            switch (field)
+            {
+                case ClearableField.ean:
+                    ean = null;
+                    break;
+                case ClearableField.mobilePrice:
+                    mobilePrice = null;
+                    break;
+                case ClearableField.cataloguePrice:
+                    cataloguePrice = null;
+                    break;
+                case ClearableField.referencePriceType:
+                    referencePriceType = null;
+                    break;
+                case ClearableField.weight:
+                    weightValue = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+            cleared.Add(field);
+        }
+
+        private bool IsWritten(object value, ClearableField field)
+        {
+            return value != null || cleared.Contains(field);
+        }
+    }
+
+    /// <summary>
+    /// The Product fields that Product.Clear can empty, each named after its property.
+    /// </summary>
+    public enum ClearableField
+    {
+        ean,
+        mobilePrice,
+        cataloguePrice,
+        referencePriceType,
+        weight
     }
 
     public class Description
